Getting the segment colour and recording the current vehicle's logo can freeze the app when called from the UI thread, because each blocks that thread while database work may need it to finish. Both should complete safely from any thread, with the same results and errors.

GetSegmentColor and SetCurrentVehicleLogo are synchronous, yet each starts an async service call on the caller's thread and blocks there with GetAwaiter().GetResult(). On a UI thread that is the classic deadlock. If an await inside GetCurrentThemeAsync or SaveVehicleLogoAsync captures the UI context, its continuation is posted to the thread that is blocked waiting for it. The dashboard and expense report view models hold this agent, so calls from the UI thread are likely. Whether the service awaits capture the context still has to be checked, but these methods should not depend on it.

Making both methods async would be cleaner, but it changes their signatures and so every caller. Adding ConfigureAwait(false) here would not help, because the capture happens in awaits further down. I would rather run the work through Task.Run and wait for that: pool threads carry no UI context, so continuations resume on the pool and never need the blocked thread. The caller still waits for the database, so this removes the hang, not the pause.

The unit of work has to be created and disposed inside the delegate, so that it lives exactly as long as the awaited call. The colour conversion belongs in there too, since today the theme is read before the unit of work is disposed. Keeping GetAwaiter().GetResult() on the outer task means a failing service call still throws its own exception, not an AggregateException.

Take SetCurrentVehicleLogo(3) on the UI thread when the save really suspends and captures the context: at present it never returns, while afterwards the save finishes on the pool and the call returns. For GetSegmentColor, a null theme or null FillColor gives the default colour both before and after, and any other fill colour still goes through ToColor. A test should call both methods under a single-threaded synchronization context with a time limit, and check that the colour for a null theme is still the default.

@@ -58,10 +58,14 @@
 		/// </summary>
 		public Color GetSegmentColor()
 		{
-			using var uow = new EFRepositoryUnitOfWork();
+			// On the thread pool, so that no continuation waits for the UI thread blocked here.
+			return Task.Run(async () =>
+			{
+				using var uow = new EFRepositoryUnitOfWork();
 
-			var theme = new DashboardService(uow).GetCurrentThemeAsync().GetAwaiter().GetResult();
-			return theme?.FillColor == null ? default : Repositories.ThemeRepository.ToColor(theme.FillColor);
+				var theme = await new DashboardService(uow).GetCurrentThemeAsync();
+				return theme?.FillColor == null ? default : Repositories.ThemeRepository.ToColor(theme.FillColor);
+			}).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -69,9 +73,13 @@
 		/// </summary>
 		public void SetCurrentVehicleLogo(int vehicleLogoId)
 		{
-			using var uow = new EFRepositoryUnitOfWork();
+			// On the thread pool, so that no continuation waits for the UI thread blocked here.
+			Task.Run(async () =>
+			{
+				using var uow = new EFRepositoryUnitOfWork();
 
-			new DashboardService(uow).SaveVehicleLogoAsync(vehicleLogoId).GetAwaiter().GetResult();
+				await new DashboardService(uow).SaveVehicleLogoAsync(vehicleLogoId);
+			}).GetAwaiter().GetResult();
 		}
 
 		public IEnumerable<Preference> GetDashboardPreferences(Func<Preference, bool> predicate)
